When reading or saving an object's settings fails, the settings dialog only writes to the log. The user sees empty pages, or an OK button that seems to do nothing, and may lose edits by giving up.

Show the user the error for both operations and let them try again on the spot. Pages and OK should be usable only while loaded settings are present and no read or save is running, so OK cannot be pressed twice or before the data arrives. Reading may start when the dialog first appears instead of at construction. Logging stays.

The dialog talks to the service twice: LoadSettingsAsync reads the object's settings, and OnOkSimpleButtonClick sends them back. Both are async void methods whose catch blocks pass the exception to Log.Error and do nothing else. The log is the only place where a failure appears, and the person in front of the dialog does not read the log.

The cause goes a little deeper than a missing message. The form has no notion of where it stands in that exchange. Nothing in the constructor, the load or the OK handler records whether settings have arrived, whether a request is under way, or whether the last one failed. OK is therefore treated the same in every situation, including those where it cannot work.

Take a read for object 42 that fails with a TimeoutException whose message is "The operation has timed out." Today the exception is logged, _dataSet is never assigned and SettingsReceived is not raised. If the user then presses OK, _dataSet.Tables throws a NullReferenceException, the handler logs that too, and the dialog stays open with no explanation. Pressing OK before a slow but healthy read has answered ends the same way.

With the new behaviour the same timeout puts the form into NotLoaded, which keeps OK and the page panel disabled, and brings up a box with the text "The operation has timed out." and the form's title as its caption. Retry issues the read again. If that one succeeds, the state becomes Ready, SettingsReceived goes out and the pages can be edited. Cancel leaves the dialog open but locked, and the user can close it.

Saving has a second gap. While the awaited Update is pending, OK remains enabled, so two quick clicks on loaded settings run Update twice, each with its own copy of the table. Once the handler moves to Saving before the await, the first click disables the button and the second has nothing to hit. If the save fails, the state returns to Ready before the question appears, so declining the retry leaves the pages editable, and _settings is not replaced by a failed save.

I want one small state value for this, not a pair of booleans such as loaded and busy. Two flags allow combinations that mean nothing, and every place that touches one must remember the other. Five named stages cover the real situations, and a single method, ChangeState, turns them into what the user may do: both okSimpleButton and panelObjectSetting are enabled only in Ready.

Locking the panel, and not the individual pages, matters because pages are swapped in and out of it. A disabled parent disables whatever it currently holds, and a page that is taken out carries nothing away with it. A wait cursor on the form looks attractive as well, but UseWaitCursor is pushed down into child controls. A page detached during a read would probably keep the cursor after the read ends, so I leave that out.

Ready has to be set just before SettingsReceived is raised, not after. Both the eco-driving page and the requests page subscribe to that event in their constructors, and Control.Enabled reports false when a parent is disabled. Raising the event while the panel is still locked could make a page's handler see its own editors as disabled, which is not what it gets today after a successful read. Since the event runs synchronously on the UI thread, the user cannot slip an edit in between.

If a handler of that event throws, the exception lands in the same catch as a failed read. The state drops back to NotLoaded and the retry question appears. That is stricter than today, where OK would still be usable with half-filled pages, and I think it is right: saving from pages that did not take their values is worse than being asked to read again. The same reasoning covers an exception from ObjectDataSource.Create or Settings.Extract, where _dataSet is already replaced but the parsed settings are not.

Once failures produce a message box, starting the read from the constructor becomes awkward. If InvokeAsync throws before its first suspension, the catch runs while the form is still being constructed and the box would have an invisible owner. Moving the call into OnShown guarantees a visible window. The read then begins slightly later, and a form that is built but never shown reads nothing. FrmObjects constructs this form with new; it presumably shows it right after, which still has to be checked.

For the retry itself I let the catch call the method again when the user agrees. A loop around the try would also work, but it would re-indent both methods for no gain. Each nested call normally returns at its first await, and every further level needs a deliberate click, so the depth is not a concern. Saving again also takes a fresh Copy of the ObjectSettings table, which matters because a table already placed in one DataSet cannot be added to another.

Closing the dialog remains possible at any time, even during a save, because a service that never answers must not trap the user. The FormClosing handler marks the form as Closed, ChangeState then refuses to leave that stage, and ConfirmRetry answers no without showing anything. A failure that arrives after closing is thus only logged, as it is now. A save already sent is not withdrawn by closing, which is also the present situation.

The box shows the exception's own message. That text can be technical, but it needs no new translated resource and says more than a generic sentence would. XtraMessageBox comes from DevExpress.XtraEditors, which the form already uses for its base class, so the box follows the application's skin. The log calls stay where they are and run before the question, so the record exists even if the user leaves the box open. The comments that describe when the read starts and what a failed read leaves behind need to be brought in line.

A test should replace the service with one it controls. It should pin that OK is disabled before the first reply, enabled after a good one, and disabled again while a save is pending, so that a second click causes no second call. It should also cover a read that fails once and then succeeds after Retry, with SettingsReceived raised exactly once, and a save that fails and is declined, after which the dialog is open and OK is enabled. A last case closes the form during a pending read that then fails and expects no message box. The box itself probably needs a small seam or a UI-level test.

@@ -1,10 +1,12 @@
 /*
  * Dialog that lists settings pages for one object in a grid and shows the focused page's control
  * in the side panel. The constructor builds the page list from user rights and module type, binds
- * it to the grid, and, when at least one page exists, starts an async read of the object's
- * settings. A successful read raises SettingsReceived with the data sources and parsed settings.
- * OK writes the settings as XML into a copy of the loaded ObjectSettings table and sends it to the
- * service before closing, and Cancel just closes.
+ * it to the grid. When the form is shown and at least one page exists, an async read of the
+ * object's settings starts. A successful read raises SettingsReceived with the data sources and
+ * parsed settings. OK writes the settings as XML into a copy of the loaded ObjectSettings table and
+ * sends it to the service before closing, and Cancel just closes. Pages and OK are usable only
+ * while settings are loaded and no request is running; a failed read or save is shown to the user,
+ * who can retry it.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Base;
@@ -45,6 +47,20 @@
         private readonly int _objectId;
         private readonly string _number;
         private readonly ModuleType _moduleType;
+        private ExchangeState _state;
+
+        /// <summary>
+        /// Stages of the settings exchange with the service; they decide whether the pages can be
+        /// edited and saved.
+        /// </summary>
+        private enum ExchangeState
+        {
+            NotLoaded,
+            Loading,
+            Ready,
+            Saving,
+            Closed
+        }
 
 
         /// <summary>
@@ -55,6 +71,7 @@
             InitializeComponent();
             okSimpleButton.ToolTip = tavl.Properties.Resources.SaveDataToolTip;
             okSimpleButton.ToolTipTitle = tavl.Properties.Resources.SaveData;
+            ChangeState(ExchangeState.NotLoaded);
         }
 
         /// <summary>
@@ -75,8 +92,15 @@
 
             gridControlSettingList.DataSource = _objectSettingList;
             Text = string.Format(tavl.Properties.Resources.ObjectSettingsFormTitleFormat, _number);
-            // LoadSettingsAsync is async void, so the constructor returns before the server
-            // replies.
+        }
+
+        /// <summary>
+        /// Starts the first read once the form is visible, so that a failure message has a window
+        /// to belong to.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
             GetInitialData();
         }
 
@@ -119,6 +143,8 @@
 
         private void ObjectSettingForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A request that is still running must not ask the user anything after this point.
+            _state = ExchangeState.Closed;
             _objectSettingList.Clear();
         }
 
@@ -162,24 +188,66 @@
         
         private async void LoadSettingsAsync()
         {
+            ChangeState(ExchangeState.Loading);
             try
             {
                 // Fields are assigned in order, so if Create or Extract throws, _dataSet is
-                // already replaced while the other fields keep earlier values; the error is logged
-                // and SettingsReceived is not raised.
+                // already replaced while the other fields keep earlier values; the form then goes
+                // back to NotLoaded, where OK is locked and the mix cannot be saved.
                 var data = await SessionData.Service.InvokeAsync<DataSet>("ReadObjectSettings", _objectId);
                 var objectDataSources = data.Tables["DataSource"];
                 var dataSourceTable = GetClientDataSourceTable();
                 _dataSet = data;
                 _dataSources = ObjectDataSource.Create(objectDataSources, dataSourceTable);
                 _settings = Settings.Extract(data.Tables["ObjectSettings"], _dataSources);
+                // Unlock first: a page inside a disabled panel would see its editors as disabled
+                // while it handles the event.
+                ChangeState(ExchangeState.Ready);
                 OnObjectSettingsReceived();
             }
             catch (Exception ex)
             {
                 // log
                 Log.Error(ex);
-            }
+                ChangeState(ExchangeState.NotLoaded);
+                if (ConfirmRetry(ex))
+                {
+                    LoadSettingsAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the form to the given stage and locks or unlocks the pages and OK to match.
+        /// Closed is final.
+        /// </summary>
+        private void ChangeState(ExchangeState state)
+        {
+            if (_state == ExchangeState.Closed)
+            {
+                return;
+            }
+
+            _state = state;
+            // The panel is locked rather than the pages, because pages are swapped in and out.
+            var isReady = state == ExchangeState.Ready;
+            okSimpleButton.Enabled = isReady;
+            panelObjectSetting.Enabled = isReady;
+        }
+
+        /// <summary>
+        /// Shows the error of a failed request and asks whether to repeat it.
+        /// </summary>
+        /// <returns>True to repeat the request; always false once the form is closed.</returns>
+        private bool ConfirmRetry(Exception error)
+        {
+            if (_state == ExchangeState.Closed)
+            {
+                return false;
+            }
+
+            var answer = XtraMessageBox.Show(this, error.Message, Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+            return answer == DialogResult.Retry;
         }
 
         /// <summary>
@@ -195,6 +263,8 @@
 
         private async void OnOkSimpleButtonClick(object sender, EventArgs e)
         {
+            // Disables OK, so a second click cannot send the settings again.
+            ChangeState(ExchangeState.Saving);
             try
             {
                 // Copy is needed because a DataTable can belong to only one DataSet, and the
@@ -207,6 +277,12 @@
             catch (Exception ex)
             {
                 Log.Error(ex);
+                // The loaded settings are still in place, so the user can go on editing.
+                ChangeState(ExchangeState.Ready);
+                if (ConfirmRetry(ex))
+                {
+                    OnOkSimpleButtonClick(sender, e);
+                }
             }
         }
 
